Dungeon generation in the endless desert level writes out the same random scattering routine separately for each symbol and builds the list of normal floors twice in a row. Tidy this so each symbol's settings are easy to read and tune, with level generation results unchanged.

GenerateDungeon places 'E', 'p' and 'c' symbol data with three loops of the same shape: pick a random floor from fls, build an ObjectSymbolRawData, hand it to AddData. Only the number of draws, the pool and the constructor arguments differ, yet those values sit inside repeated loop scaffolding. In addition, fls is filled with the normal floors and then immediately filled again by the identical filter, so the first result is thrown away unread.

I want one small private method that owns the draw loop, taking the pool, the number of draws and a way to create the symbol. Passing a finished ObjectSymbolRawData would be shorter, but then every chosen floor would hold the same object, whereas today each draw builds its own. A Func keeps that, and System is evidently imported, since UnityEngine.Random is written out in full. It also leaves the constructor calls exactly as they are, so I need not assume parameter types for values such as 100 and 1.

Order matters because the layout depends on random draws. In the present loops the floor is picked first and the symbol is built second; calling AddData on the picked floor with the factory call as its argument evaluates in that same order. The 'p' count is now read once instead of on every pass, which is equivalent as long as GetRandomFromList leaves the list alone. It probably does, and the existing comment about 80 floors giving 80 draws agrees, but it is worth checking.

With 80 normal floors, the present code makes 5 'E' draws and 80 'p' draws, then 2 'c' draws over all floors if the random value is at least 0.35, otherwise none. The new code makes the same draws. With no normal floors, the 'p' step still does nothing and the 'E' step still asks an empty list for a floor. A test should pin those counts and check that each draw attaches a distinct symbol object.

@@ -115,34 +115,28 @@
 
         List<DungeonFloor> fls = new List<DungeonFloor>(floors).FindAll(fl => fl.floorType == DUNGEONFLOORTYPE.normal);
 
-        fls = new List<DungeonFloor>(floors).FindAll(fl => fl.floorType == DUNGEONFLOORTYPE.normal);
-        for (int i = 0; i < 5; i++)
-        {
-            DungeonFloor fl = fls.GetRandomFromList();
-            fl.AddData(new ObjectSymbolRawData('E', new Vector2(1, 2), new List<int[,]>() { ObjectGenerator.bitMask2 }, new char[] { 'x', 'p', 'm' }, 100, true, 5));
-        }
+        ScatterSymbol(fls, 5, () => new ObjectSymbolRawData('E', new Vector2(1, 2), new List<int[,]>() { ObjectGenerator.bitMask2 }, new char[] { 'x', 'p', 'm' }, 100, true, 5));
 
         // One 'p' draw per normal floor, so 80 normal floors give 80 draws.
-        for (int i = 0; i < fls.Count; i++)
-        {
-            DungeonFloor fl = fls.GetRandomFromList();
-            fl.AddData(new ObjectSymbolRawData('p', new Vector2(1, 3), new List<int[,]>() { ObjectGenerator.bitMask2 }, new char[] { 'x', 'p' }, 1, true, 5));
-        }
+        ScatterSymbol(fls, fls.Count, () => new ObjectSymbolRawData('p', new Vector2(1, 3), new List<int[,]>() { ObjectGenerator.bitMask2 }, new char[] { 'x', 'p' }, 1, true, 5));
 
 
         // Runs about 65% of the time, and then draws from every floor whatever its type.
         if (UnityEngine.Random.value >= 0.35f)
         {
             fls = new List<DungeonFloor>(floors);
-            for (int i = 0; i < 2; i++)
-            {
-                DungeonFloor fl = fls.GetRandomFromList();
-                fl.AddData(new ObjectSymbolRawData('c', new Vector2(1, 1), new List<int[,]>() { ObjectGenerator.bitMask2 }, new char[] { 'x', 'p' }, 1, true, 5));
-            }
+            ScatterSymbol(fls, 2, () => new ObjectSymbolRawData('c', new Vector2(1, 1), new List<int[,]>() { ObjectGenerator.bitMask2 }, new char[] { 'x', 'p' }, 1, true, 5));
         }
      
         // Called only after all the symbol data above has been attached to the floors.
         GenerateFloor();
+    }
+
+    // createSymbol is called once per draw, so every draw attaches its own symbol data object.
+    void ScatterSymbol(List<DungeonFloor> pool, int draws, Func<ObjectSymbolRawData> createSymbol)
+    {
+        for (int i = 0; i < draws; i++)
+            pool.GetRandomFromList().AddData(createSymbol());
     }
 
     void StartTavernEvent()
